A promotion carries its order thresholds (MontoMinimo, CantidadMinimaItems and the base amount range) only as raw numbers, so every consumer has to repeat the comparisons. The base range is the risky one: MontoBaseMaximo starts at 0, and a literal comparison against it rejects every positive amount. Let a promotion answer whether an order amount and item count meet its thresholds, each one separately and all together. Limits are inclusive, a base maximum of 0 or less means no maximum, and the base range only counts when MontoBaseUnico is set. Existing properties must keep their values and behaviour.

The class holds the conditions of a promotion but says nothing about how to evaluate them. MontoMinimo and CantidadMinimaItems are plain get and set pairs over a field, and so is MontoBaseMaximo. Whoever wants to know whether an order qualifies must read each number and choose the comparison, including whether the limit itself counts. That choice belongs with the data, because it is part of what the numbers mean.

The base range is where this goes wrong most easily. Both m_MontoBaseMinimo and m_MontoBaseMaximo start at 0, and the comment above the maximum admits that a 0 there cannot be told apart from an unset one. For a minimum, 0 is harmless, since any non-negative amount reaches it. For a maximum it is the opposite: read literally, 0 shuts out every real order. The ambiguity is documented, yet nothing in the class resolves it.

Take a promotion with MontoBaseUnico true, MontoBaseMinimo 500 and MontoBaseMaximo never assigned, and an order of 800. Today the consumer gets 500 and 0, and the obvious test, 800 >= 500 and 800 <= 0, turns the order away. With CumpleMontoBase, 800 passes the minimum, the maximum of 0 is read as no limit, and the answer is true. If the maximum is then set to 700, the same 800 gives false, while exactly 700 and exactly 500 both give true.

I considered making MontoBaseMaximo nullable, which would separate unset from 0 properly. It would change the type of a public property, though, and any code that assigns it to a decimal would stop compiling. A separate flag recording that the setter ran is no better: whatever loads the promotions probably assigns 0 when there is no maximum, so the flag would claim a limit that nobody intended. Reading 0 or less as no maximum fits the existing default and needs no change in stored data.

The base range should only count when MontoBaseUnico is true. PromocionesBL already checks that flag together with MontoBaseMinimo > 0 before it divides the subtotal by the minimum, so a promotion without the flag does not use these amounts there. I follow the same reading: with the flag off, CumpleMontoBase returns true whatever the two amounts hold. Returning false would wrongly block promotions whose base is probably defined some other way.

The other two thresholds need only one inclusive comparison each. CumpleMontoMinimo asks whether the amount is at least _montoMinimo, and CumpleCantidadMinimaItems does the same for the item count. Inclusive is the right choice, because the business code takes the floor of the subtotal divided by MontoMinimo, and an order equal to the minimum yields one application there. Keeping each check separate lets a screen explain which condition failed, instead of getting only a single yes or no.

On top of those sits CumpleRequisitosPedido, which takes a subtotal and a number of items and requires all three. The same subtotal goes to MontoMinimo and to the base range, which matches how PromocionesBL uses the order subtotal for both divisions. With MontoMinimo 100, CantidadMinimaItems 3 and MontoBaseUnico false, an order of 250 with 2 items gives false, and with 3 items it gives true. Its comment has to state that validity, credit and per-product quantities are left out, otherwise the name could be taken for a complete eligibility verdict.

I prefer methods to read-only properties here. They need an argument anyway, and a data transfer object may be passed through a serializer or a binder that walks its properties; methods leave that shape alone. No getter or setter changes, so code that reads or assigns these values today gets exactly the same results. The subclass Promocion inherits the new methods; should it already declare one with the same name and parameters, the compiler would warn about hiding, which is worth a look when building.

Some odd inputs deserve a decision. A negative amount fails even a minimum of 0, which seems right for an order total. A positive maximum below the minimum describes an empty range, so nothing satisfies it while the flag is on; I leave that visible and do not swap the limits silently, since the configuration is what needs correcting. The comment on the maximum field has to be updated, because a 0 there now has a defined reading, and the summary of the property should tell callers the same thing.

Tests should pin down the boundaries: an amount equal to the minimum, equal to the maximum, and just outside each. They should also cover the maximum at 0 and at a negative value, the flag off with limits that would otherwise fail, and the combined check failing for each condition alone. A freshly constructed promotion should accept an order of 0 with 0 items, since every threshold starts at 0. I would leave the calculations in PromocionesBL as they are; adopting the new checks there is a separate decision.

@@ -46,8 +46,8 @@
         private bool m_MontoBaseUnico = false;
         private decimal m_MontoBaseMinimo = 0;
         /// <summary>
-        /// Min and max start at 0 and nothing checks min against max, so a 0 maximum is
-        /// indistinguishable from unset here.
+        /// Min and max start at 0 and nothing checks min against max. A 0 maximum cannot be told
+        /// from unset, so CumpleMontoBase reads a maximum of 0 or less as no maximum.
         /// </summary>
         private decimal m_MontoBaseMaximo = 0;
         private bool m_MontoPremioUnico = false;
@@ -118,6 +118,15 @@
             set { _montoMinimo = value; }
         }
         /// <summary>
+        /// Indica si el monto dado alcanza el monto mínimo de la promoción (límite incluido).
+        /// </summary>
+        /// <param name="monto">Monto del pedido a evaluar.</param>
+        /// <returns>true si el monto es mayor o igual a MontoMinimo.</returns>
+        public bool CumpleMontoMinimo(decimal monto)
+        {
+            return monto >= _montoMinimo;
+        }
+        /// <summary>
         /// Obtiene o establece si el descuento es por monto o porcentaje.
         /// </summary>
         public string TipoDescuento
@@ -150,6 +159,15 @@
             set { _cantidadMinimaItems = value; }
         }
         /// <summary>
+        /// Indica si la cantidad de renglones dada alcanza la mínima de la promoción (límite incluido).
+        /// </summary>
+        /// <param name="items">Cantidad de renglones o ítems del pedido.</param>
+        /// <returns>true si la cantidad es mayor o igual a CantidadMinimaItems.</returns>
+        public bool CumpleCantidadMinimaItems(int items)
+        {
+            return items >= _cantidadMinimaItems;
+        }
+        /// <summary>
         /// Indica si la cantidad (o el monto) base es única
         /// </summary>
         public bool CantidadMinimaBaseUnica
@@ -228,6 +246,7 @@
 
         /// <summary>
         /// Obtiene o establece el monto máximo base para aplicar la promoción.
+        /// Un valor de 0 o menos indica que no hay máximo.
         /// </summary>
         public decimal MontoBaseMaximo
         {
@@ -236,6 +255,21 @@
         }
 
         /// <summary>
+        /// Indica si el monto dado está dentro del rango de monto base (límites incluidos).
+        /// El rango solo se toma en cuenta cuando MontoBaseUnico es verdadero.
+        /// </summary>
+        /// <param name="monto">Monto del pedido a evaluar.</param>
+        /// <returns>true si el monto está en el rango o si el rango no aplica.</returns>
+        public bool CumpleMontoBase(decimal monto)
+        {
+            if (!m_MontoBaseUnico)
+                return true;
+            if (monto < m_MontoBaseMinimo)
+                return false;
+            return m_MontoBaseMaximo <= 0 || monto <= m_MontoBaseMaximo;
+        }
+
+        /// <summary>
         /// Indica si se aplica un monto premio único o no.
         /// </summary>
         public bool MontoPremioUnico
@@ -252,5 +286,20 @@
             get { return m_MontoPremio; }
             set { m_MontoPremio = value; }
         }
+
+        /// <summary>
+        /// Indica si un pedido cumple a la vez el monto mínimo, la cantidad mínima de renglones
+        /// y el rango de monto base de la promoción.
+        /// No revisa la vigencia, el crédito ni las cantidades por producto.
+        /// </summary>
+        /// <param name="subtotal">Subtotal del pedido.</param>
+        /// <param name="items">Cantidad de renglones o ítems del pedido.</param>
+        /// <returns>true si se cumplen las tres condiciones.</returns>
+        public bool CumpleRequisitosPedido(decimal subtotal, int items)
+        {
+            return CumpleMontoMinimo(subtotal)
+                && CumpleCantidadMinimaItems(items)
+                && CumpleMontoBase(subtotal);
+        }
     }
 }
